Updating an auto-healing, or recording an attempt on one, commits the write first and reads the row back afterwards. If that read fails, the caller gets an error for a change that has already been saved. If another writer gets in between, the caller receives that writer's values. An error should mean nothing was saved, and the returned record should reflect the caller's own write.

Both Update and Attempt run their procedure inside a TransactionScope, call Complete, let the scope dispose, and only then call SelectById to build the return value. With no ambient transaction, disposing the scope commits, so the read is a separate piece of work on its own connection. That leaves a gap in which the write is permanent but the method has not yet succeeded. AutoHealingManager hands the result of both methods straight back to its own callers, so whatever goes wrong in that gap reaches them directly.

Two things can go wrong there. The read can fail, through a timeout, a dropped connection, or the .Value call on a null AutoHealingId if the procedure happened to return a row for it. The caller then sees an exception and may reasonably retry, although the change is already stored. Or another writer can change the row first. Say one caller sends Attempt with UsedAttempts 3 for id 42 and a second sends 4 just after the first commits. Assuming the procedure stores the value as given, the first caller can get back 4 today. With the read inside the scope, the first transaction still holds its lock on the row, so the first caller gets 3 and the second write waits.

So I move the SelectById call ahead of Complete in both methods, keep its result in a local, and return that once the scope is disposed. An exception from the read now leaves the scope without Complete, and the write rolls back. I considered returning the row that Single already yields, which would save a round trip. That row is deliberately discarded in Update, though, and whether either procedure returns the same columns as the select would have to be checked in the database first. Keeping SelectById means the returned object is still built the same way.

There are costs. The transaction lasts one extra read, so the row lock is held slightly longer and the read counts towards the scope's timeout. Each call opens its own connection, so two are now opened one after the other in one transaction. With pooling on and an identical connection string, SqlClient should reuse the enlisted connection rather than promote to a distributed transaction; a setup with pooling disabled still needs checking. If a caller already has an ambient transaction, a failed read now dooms it too, because the inner scope ends incomplete. I think that is right for a write that reports failure. The comment in Update about reading committed state and the sentence in the file header both become false, so they change as well.

A test should make SelectById throw, which is easy to arrange by overriding it since it is virtual, then call Update and Attempt and check that the stored row is unchanged. A second one should check that a normal call to each still persists and returns the values just written. A null AutoHealingId should still end in an exception, with nothing left behind.

@@ -5,7 +5,8 @@
  * opens its own connection. The public write methods wrap the procedure call in a
  * TransactionScope. The internal WithoutTransaction_ variants open no scope of their own, so they
  * run inside whatever ambient transaction the caller already has. Update and Attempt re-read the
- * row with SelectById after their scope has been disposed.
+ * row with SelectById before they complete their scope, so a failed re-read also rolls the write
+ * back.
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +158,8 @@
             // existing row.
             p.Add("@autoHealingId", autoHealing.AutoHealingId);
 
+            AutoHealing ret;
+
             using (TransactionScope tran = new TransactionScope(TransactionScopeOption.Required))
             {
 
@@ -164,12 +167,15 @@
                 // exactly one row.
                 Query(p, "cnfg_AutoHealings_Update").Single();
 
-                tran.Complete();
-            }
-
-            // The re-read happens after the scope is disposed, so it sees committed state. Calling
-            // .Value throws if AutoHealingId is null.
-            return this.SelectById(autoHealing.AutoHealingId.Value);
+                // The re-read belongs to the same transaction, so it sees this update and no later
+                // one. If it fails, or .Value throws because AutoHealingId is null, Complete is
+                // never reached and the update is rolled back.
+                ret = this.SelectById(autoHealing.AutoHealingId.Value);
+
+                tran.Complete();
+            }
+
+            return ret;
         }
 
         public AutoHealing Attempt(AutoHealing autoHealing, Guid correlationId)
@@ -195,13 +201,20 @@
             p.Add("@domainUser", this.currentUser);
             p.Add("@correlationId", correlationId);
 
+            AutoHealing ret;
+
             using (TransactionScope tran = new TransactionScope(TransactionScopeOption.Required))
             {
                 Query(p, "cnfg_AutoHealings_Attempt").Single();
 
-                tran.Complete();
-            }
-            return this.SelectById(autoHealing.AutoHealingId.Value);
+                // As in Update, a failed re-read must undo the write, so that a caller who sees an
+                // exception can record the attempt again.
+                ret = this.SelectById(autoHealing.AutoHealingId.Value);
+
+                tran.Complete();
+            }
+
+            return ret;
         }
 
         /// <summary>
